When the connection is down, every failed action asks for the no-connection toaster, and each request puts up another copy. Tapping a button a few times, or several screens failing together, piles identical messages on top of each other, and the last copy outstays the first. A no-connection message that is still up should not go up again: a repeat request, immediate or delayed, should leave the current one with its own remaining time and hand that one back. A different no-connection text must still appear, the same text must show again once its time is over, and other toasters should behave as they do now.

The trouble sits in ShowMDSToaster. Today it picks the text for locKey, falls back to DefaultMDSKey when the key is null or empty, and hands the result straight to ShowInfoToaster, which goes on to ShowTwoIconToaster, which calls Spawn. Nothing on that path asks whether the same message is already up, so each call creates its own toaster.

For most toasters that is fine, since each one reports a separate happening. The no-connection message is different: it describes a state, and the state does not become more true by being announced three times. It is also the message most likely to be requested in bursts. Several buttons, panels and dialogs ask for it, typically for 5 seconds, and some dialogs go through WaitAndShowMDSToaster with a wait of 0.25 and a duration of 5.

Take ShowMDSToaster(5f) called when Time.time is 10 and again when it is 11. Under the present lines both calls create a toaster; the first is due to end at about 15 and the second at about 16, so two copies of the same sentence share the screen for about four seconds. With the new lines the first call records its toaster under "MDSToaster" with an end time of 15. The second call finds that record, sees that 11 is less than 15 and that the object is still there, and returns the first toaster. At 15 the comparison is strict, so a call at that moment counts the old one as finished and shows a new one.

I keep the record per localization key and not in a single slot. The cruise ship board passes "CruiseShip_ServerMaintenance_Message" as locKey, and that says something other than the default text, so it must still appear while the default one is up. With only one slot, default, maintenance, default in quick succession would forget the first default toaster and stack a second one. A dictionary keyed by the resolved key handles that order. Resolving the key before the lookup also means null, an empty string and an explicit "MDSToaster" all count as the same message, which matches the text they already produce.

The other obvious policy is to remove the old toaster and show a fresh one with the full duration. I decide against it. It would restart the toaster on every tap, which probably looks like flicker, and it would mean destroying an object that is meant to dismiss itself, possibly behind the back of whatever tracks it. Writing a new timeout onto the live toaster is no better, because I would have to know when SVToaster reads it. Leaving the current one alone needs no such knowledge, and the user has the message in front of them anyway.

The cost is that a repeat near the end of the first toaster's time does not prolong it. A request at 14.9 in the example gets a toaster with roughly a tenth of a second left. I accept that: the player has just been reading exactly this message, and the next failed action after 15 brings it back.

Deciding whether a toaster is up needs some care. The class comment says a toaster dismisses itself, so the first test is that the component still exists, using Unity's own null comparison, which also covers a toaster destroyed by a scene change. The second is that its object is active in the hierarchy, in case dismissal hides it instead of destroying it. The third is the recorded end time. Without it, a toaster still sliding out would swallow a new request, and one that lingered for some other reason could silence the message for good.

For the end time I use Time.time. If the toaster itself counts in scaled time and the game is paused, both stand still and the toaster is correctly treated as up. If it counts in real time, the object disappears and the existence check answers first. A duration of zero or less gives no usable end, so in that case only the object checks decide. How SVToaster treats such a timeout still has to be checked, but either reading works: if it goes at once the object is gone, and if it stays it is rightly found.

The delayed route needs no logic of its own, provided it ends in ShowMDSToaster once the wait is over. Two dialogs asking with a wait of 0.25 at 20 and 20.1 come due at about 20.25 and 20.35; today that gives two toasters, and afterwards the second one finds the first. Checking at the end of the wait is also the right moment, since a toaster that is up when the wait starts may be gone when it finishes. I only state this in the method's comment.

Signatures and defaults stay as they are. The one thing a caller could notice is that the returned SVToaster may be one that an earlier call received. The callers I know of make the call as a bare statement and ignore the result, so nothing there depends on a fresh instance. When no toaster can be created the result is null as before, and I record nothing, so a failed attempt cannot block the next one. ShowInfoToaster keeps creating a toaster per call, because its messages may legitimately repeat.

A play mode test should pin down that two quick default calls return the same toaster, that null and an empty key share it, and that the maintenance key gets its own even when called between two default requests. It should also check that a call after the duration returns a new toaster, that destroying the first one early allows a new one at once, and that two overlapping delayed calls leave one on screen. A last case should confirm that two identical ShowInfoToaster calls still produce two.

@@ -1,18 +1,51 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.ZLocalization;
 using UnityEngine;
 
 /// <summary>
 /// Shows toasters: the icon toaster (a message with up to two icons and labels) for info, event and
 /// no-connection ("MDS") messages, and the action toaster with one button. Each is a copy of its
-/// prefab from Toasters/, placed on the UI, that dismisses itself after its time.
+/// prefab from Toasters/, placed on the UI, that dismisses itself after its time. A no-connection
+/// message that is still up is not put up a second time.
 /// </summary>
 public static class ToasterHelper
 {
 	private const string IconToasterPrefab = "Toasters/IconToaster";
 	private const string ActionToasterPrefab = "Toasters/GenericActionToaster";
 	private const string DefaultMDSKey = "MDSToaster";
+
+	/// <summary>A no-connection toaster that was put up, and when its time is over.</summary>
+	private class ShownMDSToaster
+	{
+		public readonly SVToaster Toaster;
+		private readonly bool timed;
+		private readonly float endTime;
+
+		public ShownMDSToaster(SVToaster toaster, float duration)
+		{
+			Toaster = toaster;
+			timed = duration > 0f;
+			endTime = Time.time + duration;
+		}
+
+		/// <summary>Whether it is still there and its time, if it has one, is not over.</summary>
+		public bool IsUp
+		{
+			get
+			{
+				if (Toaster == null || !Toaster.gameObject.activeInHierarchy)
+				{
+					return false;
+				}
+				return !timed || Time.time < endTime;
+			}
+		}
+	}
+
+	/// <summary>The last no-connection toaster of each message, by its localization key.</summary>
+	private static readonly Dictionary<string, ShownMDSToaster> shownMDSToasters = new Dictionary<string, ShownMDSToaster>();
 
 	private static SVToaster Spawn(string prefabPath, float timeout)
 	{
@@ -33,6 +66,22 @@
 		}
 		toaster.Timeout = timeout;
 		return toaster;
+	}
+
+	/// <summary>The no-connection toaster of this key that is still up, or null.</summary>
+	private static SVToaster FindShownMDSToaster(string key)
+	{
+		ShownMDSToaster shown;
+		if (!shownMDSToasters.TryGetValue(key, out shown))
+		{
+			return null;
+		}
+		if (shown.IsUp)
+		{
+			return shown.Toaster;
+		}
+		shownMDSToasters.Remove(key);
+		return null;
 	}
 
 	public static SVToaster ShowTwoIconToaster(string message, string leftIcon, string rightIcon, string leftLabel, string rightLabel, float timeout = 3f)
@@ -65,13 +114,27 @@
 		return ShowTwoIconToaster(message, iconName, null, null, null, timeout);
 	}
 
-	/// <summary>The no-connection toaster, with the text of locKey (the default message when null).</summary>
+	/// <summary>
+	/// The no-connection toaster, with the text of locKey (the default message when null or empty).
+	/// While one with that text is still up, it is left as it is and returned instead of a new one.
+	/// </summary>
 	public static SVToaster ShowMDSToaster(float duration = 5f, string locKey = null)
 	{
-		return ShowInfoToaster(ZLoc.T2("Dialogs", string.IsNullOrEmpty(locKey) ? DefaultMDSKey : locKey), duration);
+		string key = string.IsNullOrEmpty(locKey) ? DefaultMDSKey : locKey;
+		SVToaster toaster = FindShownMDSToaster(key);
+		if (toaster != null)
+		{
+			return toaster;
+		}
+		toaster = ShowInfoToaster(ZLoc.T2("Dialogs", key), duration);
+		if (toaster != null)
+		{
+			shownMDSToasters[key] = new ShownMDSToaster(toaster, duration);
+		}
+		return toaster;
 	}
 
-	/// <summary>Shows the no-connection toaster after wait seconds.</summary>
+	/// <summary>Shows the no-connection toaster after wait seconds, unless it is up by then.</summary>
 	public static void WaitAndShowMDSToaster(float wait, float duration)
 	{
 		if (SVUIManager.Instance != null)
